Saving user details accepts a field that holds only spaces. A forename of " " counts as filled in, so someone can end up with a blank-looking name. Blank-looking fields should be refused on save, with the same validation label an empty field gets, for forename, surname, job title and company alike. Stray spaces around real text should be dropped from the fields on save.

The forename check in the save handler asks string.IsNullOrEmpty(Forename.Text). That is true for null and for a zero-length string, and false for anything else, including a lone space. The comment above it admits as much. So whitespace goes down the valid branch, isValid stays true, and no label tells the user that the field is effectively blank. Surname, job title and company are probably tested in the same way further down, so I want a remedy that covers all four.

The obvious option is to switch each check to IsNullOrWhiteSpace. That would reject " ", but "Ann " would still go through with its trailing space, and every check would need the same touch. I prefer to clean the four entries once, before the first check runs. Once an entry holds trimmed text, the existing empty test gives the right answer as it stands, and whatever reads Text later in the handler gets the clean value too. The values collected for saving are probably read straight from the same controls, which is worth confirming, because it is why I write the result back to the entry and do not keep it in a local.

With a forename of " ", the present test is false and the field passes. After trimming, Text is "", the test is true, ForenameValidation becomes visible and isValid turns false. With "Ann ", the field passes both before and after, but the entry now holds "Ann". Inner spaces are safe, since Trim only works on the ends: " Mary Jane " becomes "Mary Jane".

Text can be null on an entry nobody has typed in, so the helper returns early there and leaves the null for IsNullOrEmpty to catch as it does today. It also assigns Text only when trimming makes the string shorter, so an entry that is already clean is not written to. When it does assign, the entry raises TextChanged. The handlers for that event probably toggle the same labels on an empty test, so they should agree with the save check that follows. The user will see the stray spaces vanish from the box on pressing save, which I consider fair feedback. I leave behaviour during typing alone: trimming on every keystroke would make it impossible to type the space in a two-word job title.

A test should pin down that a whitespace-only value in each of the four fields shows that field's label and leaves the entry empty, that several blank fields all show their labels in one attempt, that "Ann " ends as "Ann" with its label hidden, and that a null Text is still refused without an exception. The page needs Xamarin.Forms initialised for this, so the test setup has to provide that.

@@ -38,7 +38,14 @@
             // every empty field shows its label in one save attempt instead of stopping at the
             // first.
             bool isValid = true;
-            // IsNullOrEmpty accepts whitespace, so a forename of " " passes validation.
+
+            // IsNullOrEmpty accepts whitespace, so the entries are trimmed first: a forename of
+            // " " becomes empty and fails its check like any other empty field.
+            TrimText(this.Forename);
+            TrimText(this.Surname);
+            TrimText(this.JobTitle);
+            TrimText(this.Company);
+
             if (string.IsNullOrEmpty(Forename.Text))
             {
                 this.ForenameValidation.IsVisible = true;
@@ -99,6 +106,25 @@
             catch (Exception ex)
             {
                 var error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from the entry's text. A null text is left as it
+        /// is, and the entry is only written to when there is something to strip.
+        /// </summary>
+        private static void TrimText(Entry entry)
+        {
+            string text = entry.Text;
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                entry.Text = trimmed;
             }
         }
 
